When the velocity profile control throws while its tab is being deselected, the page never sends the stop command, so a drive in torque or velocity profile mode can keep moving after the user leaves. The stop must still go out in that case, and the error must still surface.

OnDeselection does two things in sequence. It first calls OnDeselection on velocityProfileModeUserControl1, then reads the TorqueProfile and VelocityProfile mode flags and sends "StopCommand" if either is true. The comment gives the purpose: motion started on this page must not carry on after the tab is left. Because the two steps are plain consecutive statements, an exception from the first one leaves the method before the flags are read. The stop then depends on the control cleaning up without error, although the two have nothing to do with each other.

I put the control call in a try block and the mode check with its SendCommand in the finally block. Sending the stop first would also cover the failure, but it would reverse the order on every normal tab change, and the control's deselection probably talks to the device itself, so I keep the order. Catching the exception would hide a real fault in the control. With finally, the exception carries on to the caller once the stop has been attempted.

Take VelocityProfile true, TorqueProfile false and a control that throws InvalidOperationException. Today the exception leaves the method and no command is sent. With the finally block, "StopCommand" is sent once and the same InvalidOperationException then reaches the caller. With both flags false and the same exception, no stop is sent in either version. When the control returns normally, the calls, their order and the condition are what they are now.

One limit remains: if reading the flags or SendCommand itself throws inside the finally block, that exception replaces the one from the control. I accept this, because a failed stop is the more urgent fault to report. A test should pin down the throwing control with each mode flag set in turn, the throwing control with both flags false, and the normal path with its order. The header comment describes the stop on leaving the tab, so it should state this guarantee too.

@@ -2,8 +2,9 @@
  * Builds an online test page that places device status, dynamic data and velocity profile controls
  * side by side in one left-docked panel. Tab selection and deselection go to the velocity profile
  * control. Leaving the tab also sends a stop command if the device reports torque or velocity
- * profile mode. The page asks for one cyclic upload of dynamic data. InitSP ties the dynamic data
- * control's docking state to a runtime variable.
+ * profile mode, even if the velocity profile control throws during its deselection. The page asks
+ * for one cyclic upload of dynamic data. InitSP ties the dynamic data control's docking state to a
+ * runtime variable.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,13 +61,19 @@
         /// </summary>
         public void OnDeselection()
         {
-            velocityProfileModeUserControl1.OnDeselection();
-
-            // A stop is sent only while one of the two profile modes is active, so motion started
-            // here does not carry on after the tab is left.
-            if (Params.Runtime.Device.State.Mode.TorqueProfile.Value ||
-                Params.Runtime.Device.State.Mode.VelocityProfile.Value)
-                ServiceProvider.SendCommand("StopCommand");
+            try
+            {
+                velocityProfileModeUserControl1.OnDeselection();
+            }
+            finally
+            {
+                // A stop is sent only while one of the two profile modes is active, so motion
+                // started here does not carry on after the tab is left. It must go out even if the
+                // control fails above; the exception still reaches the caller.
+                if (Params.Runtime.Device.State.Mode.TorqueProfile.Value ||
+                    Params.Runtime.Device.State.Mode.VelocityProfile.Value)
+                    ServiceProvider.SendCommand("StopCommand");
+            }
         }
 
         /// <summary>
